The achievement progress bar always fills itself gradually, a small amount per frame, after a value is added. Screens that only list current progress, or players who want to skip ahead, have no way to show the final value straight away. The widget should be able to turn the gradual fill off, and it should be possible to complete a running fill at once.

Today AddValue only records a pending amount in addVal, capped at the room left between pb.Value and pb.Maximum. All movement into the bar happens in Update, which takes step units per frame. It works out step from the first nonzero pending amount as addVal / 30, raised to at least 1, and trims the last step to whatever is left. With Maximum 100, Value 0 and AddValue(90), step becomes 3, so the bar needs 30 frames to reach 90. During that time the label lags behind the true value, and the yellow and light blue "full" colours only appear after the last frame. No caller can shorten this. The listing screen, for example, calls AddValue(u.CurrentValue) on each bar, so every bar animates up from zero each time that screen is built.

I want two small, related controls. The first is a public Animate field, default true so current behaviour stays the same. When it is false, Update moves the whole pending amount in the frame where it first sees it. The second is a public FinishFill method that moves whatever is still pending into pb.Value right away and clears addVal. It works in the middle of an animation too, so a scene can call it when the player presses a key or clicks. The non-animated path in Update simply calls FinishFill, so the two never drift apart. One option would be to set pb.Value directly from the callers, as the other scene already does. That bypasses the cap in AddValue and the pending bookkeeping, and if an animation is running it would double count the amount. Another option would be to make the divisor 30 configurable, but even a divisor of 1 still needs one frame of the step logic, and it would not help a fill that is already half done.

In Update, the Animate check comes before the existing step block. The step block still tests addVal > 0, which is 0 after FinishFill, so it does nothing in that frame. The full check comes after both, so a bar filled instantly to its maximum turns its label yellow and the unlock line light blue in the same frame. The label text is built at the start of Update, so it shows the new number on the following frame. That is the same one-frame lag the animated path already has. I leave step alone: FinishFill does not reset it, so later animated fills behave exactly as they do now. FinishFill can never push the bar past Maximum, because addVal was already capped when it was set. Calling FinishFill with nothing pending returns at once and does nothing.

Examples: with Animate false, Maximum 100, Value 0 and AddValue(90), the first Update leaves pb.Value at 90 and addVal at 0. Today the same input gives 3 after one frame. With animation on and FinishFill called after ten frames, the bar is at 30 with 60 pending, and it jumps to 90 with nothing left.

A test should pin down three things. With Animate false, one Update reaches the capped target and sets the full colours when Maximum is reached. FinishFill in the middle of a fill gives the same final Value as letting the animation run out. The default behaviour still takes about 30 frames for an amount of 90.

@@ -65,9 +65,17 @@
         /// </summary>
         int step = 0;
         int fVal = 0;
+        /// <summary>
+        /// When false, Update moves the whole pending amount into the bar in a single frame
+        /// instead of filling it step by step. Defaults to true.
+        /// </summary>
+        public bool Animate = true;
         public override void Update() {
             pb.Update();
             label.text = AchieveText + " [" + pb.Value.ToString() +" / "+pb.Maximum.ToString()+ "]";
+            if (addVal > 0 && !Animate) {
+                FinishFill();
+            }
             if (addVal > 0) {
                 if (step == 0) {
                     step = addVal / 30;
@@ -111,5 +119,15 @@
                 addVal = pb.Maximum-pb.Value;
             }
         }
+        /// <summary>
+        /// Moves everything still pending into the bar at once, skipping the rest of the fill.
+        /// Example: Value 30 with 60 pending becomes Value 90 with nothing pending. Does nothing
+        /// when no amount is pending.
+        /// </summary>
+        public void FinishFill() {
+            if (addVal <= 0) return;
+            pb.Value += addVal;
+            addVal = 0;
+        }
     }
 }
